The roulette tests check the balance after a win but not after a lost or refused stake, so a table that reports either outcome while moving the wrong money would pass. Losses should be pinned as firmly as wins, and should still be checked when the winning case fails.

The winning half of the stake test requires 1140 in the household funds. The losing half, on seed 0, checks only that a LostFunds notice for 100 appears and that the actor carries FortuneAfterLoss. Neither says what happened to the money. The refusal test has the same gap: it requires the run to return false and the NotEnoughMoney text to be present, and never looks at the funds. These tests exist to cover stakes and payouts, yet two of the three outcomes are tested without a look at the funds.

Take a table that announces a loss of 100 but quietly hands back 40. The household ends on 940, and today's losing checks pass because the notice and the buff are both right. Once the balance has to be 900, that table fails. Likewise, if a stake of 10000 is refused with the right text after some money has been taken, today's checks pass, while requiring 1000 catches it. A balance alone would miss money that is taken and then returned, so for the refusal I also want no negative funds entry in the log. The win test matches the same wording for its own stake, "funds: -100 (now 900)".

The loss also sits behind every assertion about the win, because host is reassigned halfway through one method. If the payback on seed 1 changes, the seed 0 checks never run. I could leave them there and only append the balance, but giving the loss its own fact makes each failure speak for itself, and the comment about reassigning host is no longer needed. All the existing loss checks carry over. I also rule out FortuneAfterWin there, since a table that gives both buffs would otherwise go unnoticed.

I leave the return value of the losing run unasserted, as it is now. It is probably true, but nothing here establishes that, and the balance is what matters. The 900 follows from the starting 1000 and a stake lost in full. The table's own behaviour is untouched; only what the tests demand of it becomes stricter.

@@ -48,12 +48,20 @@
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.FortuneAfterWin));
             Assert.Equal(1140, host.Household.FamilyFunds);
             Assert.True(host.Actor.SkillManager.GetElement(Gambling).SkillPoints > 0);
-            // Reassigning host starts a fresh table on seed 0, where the same stake is lost in
-            // full.
-            host = Table(0, out table);
+        }
+
+        [Fact]
+        public void ALostStakeIsNotPaidBackAndLeavesALossBuff()
+        {
+            GameObject table;
+            // Seed 0 loses the 100 stake in full, so nothing is paid back and the funds end at
+            // 900.
+            Host host = Table(0, out table);
             host.Run(table, "PlayRoulette:100");
             Assert.True(Has(host, "notification: " + Key + "LostFunds (Ada Lane, 100)"));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.FortuneAfterLoss));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.FortuneAfterWin));
+            Assert.Equal(900, host.Household.FamilyFunds);
         }
 
         [Fact]
@@ -76,6 +84,10 @@
             // with NotEnoughMoney.
             Assert.False(host.Run(table, "PlayRoulette:(10000)"));
             Assert.True(Has(host, "(" + Key + "NotEnoughMoney (Ada Lane))"));
+            // The balance alone would miss a stake that is taken and then handed back, so the log
+            // must show no withdrawal either.
+            Assert.False(Has(host, "funds: -"));
+            Assert.Equal(1000, host.Household.FamilyFunds);
         }
 
         [Theory]
